When deleting the document's low-value register rows fails with an exception, the task's execution control stays on FormStack after the task has ended. The control should come off the stack however the run ends, so later work does not find a dead task there. The exception must still reach the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then calls InitDatabase and the delete loop. The matching Remove is the last statement after Terminate, so it is reached only when everything before it returns normally. If InitDatabase, RowLoadData, Delete, ApplicationEvents or Terminate throws, the exception leaves Run and the control stays on the stack. The existing comment above Terminate already admits this for the loop. Whatever consults FormStack afterwards probably treats that leftover entry as a running task.

I want the removal in a finally block that covers everything after the Add. I move the database setup, the loop and Terminate into a private method, DeleteRows, so that Run shows only the pairing of Add and Remove and the loop keeps its shape. A catch block that removes the control and rethrows would need a second Remove for the normal path, so finally is simpler. The Add stays outside the try, because if it fails there is nothing of ours to take off.

Suppose three rows match and Delete throws at index 1. Today the row at index 0 has been processed, the exception goes to the caller, and the control is still on FormStack. With the new lines the same row has been processed and the same exception goes to the caller, but the control is gone. If all three deletes succeed, the loop ends at index 3, Terminate runs and then the control is removed, in the same order as today.

Terminate is still skipped when the loop throws; I leave that alone, since running it after a failure would be a different behaviour. Rows deleted before the failure are not restored by this change either. The comment on the table field says that Delete is in Run, so it has to name the new method. A test should make Delete throw on the second row, then check that the exception propagates and that FormStack no longer holds the control. A second case should make InitDatabase throw.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public DataEngine DataSourcetableCOMFORT_RET_LT_NISKO;
 		/// <summary>
-		/// Holds the current row's identity, which Delete in Run acts on.
+		/// Holds the current row's identity, which Delete in DeleteRows acts on.
 		/// </summary>
 		public LannoDex.TableCOMFORT_RET_LT_NISKO tableCOMFORT_RET_LT_NISKO = new LannoDex.TableCOMFORT_RET_LT_NISKO();
 
@@ -85,6 +85,22 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				DeleteRows();
+			}
+			finally
+			{
+				// An exception must not leave the control on FormStack.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Opens the source and deletes every row it returns. Run must have set executionControl.
+		/// </summary>
+		private void DeleteRows()
+		{
 			InitDatabase();
 			// Indexes start at 0, and the loop ends at the first index without a row.
 			for (int i = 0; RowLoadData(i); ++i)
@@ -93,9 +109,7 @@
 				tableCOMFORT_RET_LT_NISKO.Delete();
 				executionControl.ApplicationEvents();
 			}
-			// With no try/finally, an exception in the loop leaves the control on FormStack.
 			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
